On the admin tariff page, the remainder of a day, week or month limit is a bare amount that stays green however little is left, even when usage has passed the limit and the amount is negative. Included traffic likewise gives no sense of proportion. Administrators have to work it out themselves to notice a client about to run out. Show each limit remainder with the percentage still left, in orange at 20 % or less and in red at zero or below. Show included traffic, spent and remaining, with percentages too. Amounts, units and the exhausted notice stay as they are.

The limit rows answer only half of what an administrator wants to know. Each remainder is the limit minus the period's usage, formatted either in megabytes or in the object's currency depending on TarLimitIsTraff, and then the label is painted with Color.Green. The colour is a constant in that branch, so it carries no information beyond the fact that the branch ran.

The weakness shows best at the edge that the day row's own comment describes. The remainder is not clamped, so usage over the limit without block reason 12 prints a negative value. That negative value is green today. A number below zero in the colour that normally means all is well is misleading, and the week and month rows do the same with StiWeekTraffic and StiMonthTraffic.

Take a day limit of 100 MB. With 30 MB used the label holds 70 with the megabyte suffix, in green. With 85 MB used it holds 15, also green. With 105 MB used it holds -5, still green. Under the new lines the first becomes 70 followed by " / 70.0 %" and stays green, the second becomes 15 with " / 15.0 %" in orange, and the third becomes -5 with " / -5.0 %" in red. How many decimals the amount itself has still depends on MbFormatString, as before.

I considered showing the percentage used instead of the percentage left, since used is the more familiar figure. The trouble is that the label sits under the remainder, and "70 MB / 30.0 %" reads as a contradiction unless a word explains it. A word would need a new resource text, in every language the portal has. Giving the share that belongs to the very amount it follows avoids that: the remainder carries its own share, and spent traffic carries the spent share.

The form " / " plus a number plus " %" is a separator I keep identical everywhere by building it in one helper, FormatShare. The "#0.0" format gives one decimal, which is enough to tell 0.4 from 0 on a small limit without suggesting more precision than the counters deserve.

The three periods repeat the same choice between megabytes and currency, and adding a percentage and a three-way colour to each copy would triple the new logic as well. So I move the remainder text into FormatLimitRemainder and the colour into GetRemainderColor, and each row only hands over its limit and its usage. The unit suffixes and format strings are the ones the rows use now, so for ordinary values the amount at the front of the label should read as it does today.

One detail needs care there: the helpers take double, and I do not want to assume the declared types of TarDayLimit or StiDayTraffic. Explicit casts at the calls work for any of the built-in numeric types. If the members are single precision, the subtraction now happens in double, which can at most nudge a far decimal that the format probably drops anyway. MbFormatString is already applied to a computed difference for the included traffic, so a fractional value suits it.

The colour rule has two boundaries. Red applies when the amount left is zero or less, so a limit used to the last byte turns red even before the service reports a block. Orange applies when the share left is at most LowRemainderPercent, which is 20. With a limit of 100 and usage of 80 the share is exactly 20, so it is orange; with usage of 79 it is 21 and green. Red is tested first, so a negative share never lands in the orange case.

The colour is decided on the unrounded share while the label prints one decimal. A share of 20.04 therefore prints as 20.0 and stays green. I accept that, because rounding before the comparison would only move the oddity to another value, and a colour hint does not need to be exact at the second decimal.

The share helper returns 0 when the whole is not positive. The rows are probably only filled for a non-zero limit, and the included-traffic lines probably only run for a positive amount, but a double division by zero would quietly give infinity or a non-number and print it on the page. One short condition keeps the helper sensible by itself, without relying on each place that calls it.

For included traffic, ss holds what is left, and the spent label is filled just before the remainder label. I add the share to both once ss is settled, and derive the spent part as TarTrafExclude minus ss. That way one statement covers both ways the spent label can be filled. With 100 MB included and 25 MB used, the page today says 25 spent and 75 remaining; it will say the same amounts with 25.0 % and 75.0 %. When ss is 0 the shares are 100.0 % and 0.0 %, so the two always describe the same whole.

I leave the colour of the included-traffic labels alone. Using up included traffic probably just means that further traffic is charged, not that the client is cut off, and a red label there would put an everyday state on the same level as a limit that has run out. The percentage gives the sense of proportion without raising an alarm.

The notice for a limit that the service has already blocked belongs to the other side of the condition whose else branch I am working in, so it needs no change. The day row's comment about negative values does need one, since the value now also turns red, and the summary at the top should mention the share and the colours.

A test should pin the colour boundaries first: usage of 79, 80, 100 and 105 against a limit of 100 should give green, orange, red and red. Next come the texts, once with TarLimitIsTraff true and once with it false, to confirm that the currency form gets the same share after StiObjectDefCur. Each period should be checked with different numbers, because a week limit paired with the month's usage is the slip most likely to go unnoticed. Finally, included traffic wants one case below the included amount and one above it, where the shares must read 100.0 % and 0.0 %.

@@ -5,7 +5,8 @@
  * into tardesc and the statistics into tarstat, and then either calls BindTariffInfo or hides the
  * data block behind a message. BindTariffInfo reads only those two fields. It turns byte counters
  * into megabytes by dividing by 1048576, scales prices by percentage corrections, works out
- * remaining limits, and shows or hides table rows.
+ * remaining limits together with the share still left, marks by colour the limits that are running
+ * out or used up, and shows or hides table rows.
  */
 using System;
 using System.Web;
@@ -106,6 +107,57 @@
         }
     }
 
+    /// <summary>
+    /// A limit with this share left or less, in percent, is shown as running out.
+    /// </summary>
+    private const double LowRemainderPercent = 20.0;
+
+    /// <summary>
+    /// Returns part as a percentage of whole, or 0 when whole is not positive.
+    /// </summary>
+    private static double GetPercent(double part, double whole)
+    {
+        if (whole <= 0) return 0;
+        return 100.0 * part / whole;
+    }
+
+    /// <summary>
+    /// Returns the share as a suffix for an amount, for example " / 70.0 %".
+    /// </summary>
+    private static string FormatShare(double part, double whole)
+    {
+        return " / " + GetPercent(part, whole).ToString("#0.0") + " %";
+    }
+
+    /// <summary>
+    /// Returns what is left of a limit, in megabytes or currency, followed by the share left.
+    /// </summary>
+    private string FormatLimitRemainder(double limit, double used)
+    {
+        double left = limit - used;
+        string amount;
+        if (tardesc.TarLimitIsTraff)
+        {
+            amount = left.ToString(Resources.tiportal.MbFormatString) + " " + Resources.tiportal.Tarif_Mb;
+        }
+        else
+        {
+            amount = left.ToString(Resources.tiportal.CurFormatString) + " " + tarstat.StiObjectDefCur;
+        }
+        return amount + FormatShare(left, limit);
+    }
+
+    /// <summary>
+    /// Returns red for a used up limit, orange for one that is running out and green otherwise.
+    /// </summary>
+    private static Color GetRemainderColor(double limit, double used)
+    {
+        double left = limit - used;
+        if (left <= 0) return Color.Red;
+        if (GetPercent(left, limit) <= LowRemainderPercent) return Color.Orange;
+        return Color.Green;
+    }
+
     protected void BindTariffInfo() // привязка полученных данных о тарифе к полям на форме
     {
         lblUserDisplayName.Text = tarstat.StiObjectDisplayName;
@@ -142,7 +194,11 @@
                 ss = tardesc.TarTrafExclude - tt;
                 lblTrafExclSpent.Text = tt.ToString(Resources.tiportal.MbFormatString) + " " + Resources.tiportal.Tarif_Mb;
             }
-            lblTrafExclRem.Text = ss.ToString(Resources.tiportal.MbFormatString) + " " + Resources.tiportal.Tarif_Mb;
+            lblTrafExclRem.Text = ss.ToString(Resources.tiportal.MbFormatString) + " " + Resources.tiportal.Tarif_Mb
+                + FormatShare(ss, tardesc.TarTrafExclude);
+            // The spent share is taken from the remainder, so it is capped at 100 % like the spent
+            // amount, and the two shares always describe the same whole.
+            lblTrafExclSpent.Text += FormatShare(tardesc.TarTrafExclude - ss, tardesc.TarTrafExclude);
         }
         else
         {
@@ -272,18 +328,11 @@
                 }
                 else
                 {
-                    if (tardesc.TarLimitIsTraff)
-                    {
-                        // The remainder is the limit minus StiDayTraffic, for example 100 - 30 =
-                        // 70 MB. It is not clamped, so usage over the limit without block reason
-                        // 12 prints a negative value.
-                        lblDayRemainder.Text = (tardesc.TarDayLimit - tarstat.StiDayTraffic).ToString(Resources.tiportal.MbFormatString) + " " + Resources.tiportal.Tarif_Mb;
-                    }
-                    else
-                    {
-                        lblDayRemainder.Text = (tardesc.TarDayLimit - tarstat.StiDayTraffic).ToString(Resources.tiportal.CurFormatString) + " " + tarstat.StiObjectDefCur;
-                    }
-                    lblDayRemainder.ForeColor = Color.Green;
+                    // The remainder is the limit minus StiDayTraffic, for example 100 - 30 =
+                    // 70 MB / 70.0 %. It is not clamped, so usage over the limit without block
+                    // reason 12 prints a negative value, in red.
+                    lblDayRemainder.Text = FormatLimitRemainder((double)tardesc.TarDayLimit, (double)tarstat.StiDayTraffic);
+                    lblDayRemainder.ForeColor = GetRemainderColor((double)tardesc.TarDayLimit, (double)tarstat.StiDayTraffic);
                 }
             }
             else
@@ -311,15 +360,8 @@
                 }
                 else
                 {
-                    if (tardesc.TarLimitIsTraff)
-                    {
-                        lblWeekRemainder.Text = (tardesc.TarWeekLimit - tarstat.StiWeekTraffic).ToString(Resources.tiportal.MbFormatString) + " " + Resources.tiportal.Tarif_Mb;
-                    }
-                    else
-                    {
-                        lblWeekRemainder.Text = (tardesc.TarWeekLimit - tarstat.StiWeekTraffic).ToString(Resources.tiportal.CurFormatString) + " " + tarstat.StiObjectDefCur;
-                    }
-                    lblWeekRemainder.ForeColor = Color.Green;
+                    lblWeekRemainder.Text = FormatLimitRemainder((double)tardesc.TarWeekLimit, (double)tarstat.StiWeekTraffic);
+                    lblWeekRemainder.ForeColor = GetRemainderColor((double)tardesc.TarWeekLimit, (double)tarstat.StiWeekTraffic);
                 }
             }
             else
@@ -347,15 +389,8 @@
                 }
                 else
                 {
-                    if (tardesc.TarLimitIsTraff)
-                    {
-                        lblMonthRemainder.Text = (tardesc.TarMonthLimit - tarstat.StiMonthTraffic).ToString(Resources.tiportal.MbFormatString) + " " + Resources.tiportal.Tarif_Mb;
-                    }
-                    else
-                    {
-                        lblMonthRemainder.Text = (tardesc.TarMonthLimit - tarstat.StiMonthTraffic).ToString(Resources.tiportal.CurFormatString) + " " + tarstat.StiObjectDefCur;
-                    }
-                    lblMonthRemainder.ForeColor = Color.Green;
+                    lblMonthRemainder.Text = FormatLimitRemainder((double)tardesc.TarMonthLimit, (double)tarstat.StiMonthTraffic);
+                    lblMonthRemainder.ForeColor = GetRemainderColor((double)tardesc.TarMonthLimit, (double)tarstat.StiMonthTraffic);
                 }
             }
             else
